When a product search finishes, the code that tells the parent how it went is written out separately for errors, empty results and found pages. Each copy repeats the detached check, and each copy chooses again between reporting the whole search and reporting one further page. The paging step-back after an error is buried inside that nesting. Please simplify this so the reporting rule exists once and each outcome shows only what is particular to it. The parent must receive the same notifications in the same order, and paging and the grid must behave as they do now.

The posted handler switches on e.State, and every branch except the default has to tell mListener something. Error and NotFound both open with a check of IsDetached, then test foundList.Count, then call either OnSearchProductComleted or OnMoreProductSearched. Found splits on mCurrentPage instead, but wraps each of its two calls in the same IsDetached check. So the guard is written four times, and the two callbacks are spread over six call sites.

The cost is in reading it. Error and NotFound look almost identical, and the one real difference is that a failed later page lowers mCurrentPage and sets prevTotalItemCount to -1. That difference sits two levels deep, between a listener call for one case and a listener call for the other. Anyone who adds a state or adjusts the guard has to find every copy and keep them aligned, and a missed copy would only show up when a result arrives at an awkward moment.

What all the branches share is small: do nothing if the fragment is detached, otherwise pick one of two callbacks and pass the state. I put that in a private method, ReportOutcome, which takes the SearchProductState and a wholeSearch flag. The switch then keeps only the work that belongs to each state, namely the paging step-back for Error and the adapter handling for Found.

I considered letting the method decide by itself whether the whole search or just a page is being reported, by looking at foundList. That does not fit, because the branches do not use the same test. Error and NotFound go by whether anything has been gathered, while Found goes by mCurrentPage == 1. By the time a Found page is handled here the list probably already contains that page, so an emptiness test would send the first page to the wrong callback. Passing the flag keeps each branch's own criterion.

Merging Error and NotFound into one case is the other tempting shortcut. It would need a translation from SearchState to SearchProductState and a further test for the step-back, which brings back the nesting I want to be rid of. Two short cases read better. For both of them I take the emptiness of foundList once, into nothingFound, just before the switch, so the step-back and the choice of callback rest on the same answer.

The detail that needs care is the detached case in Error. Today the whole block is skipped when IsDetached is true, including the change to mCurrentPage and prevTotalItemCount. If I moved only the listener call behind the guard and left the step-back unconditional, a detached fragment would start rewinding its page number. So the step-back keeps its own condition, !IsDetached && !nothingFound, and comes before the report, which preserves the order in which the fields change and the listener hears about it.

Take an Error while foundList holds 20 products and mCurrentPage is 2, with the fragment attached. The present lines skip the empty branch, lower mCurrentPage to 1, set prevTotalItemCount to -1 and call OnMoreProductSearched(Error). Under the new lines nothingFound is false, the same two fields get the same values, and ReportOutcome(Error, false) reaches the same callback. With an empty list and mCurrentPage at 1, both versions leave the paging fields alone and call OnSearchProductComleted(Error). If the fragment is detached, neither version touches the fields or calls the listener.

Found also has an order to respect. On page 1 the listener is told before the new SearchProductAdapter is built and assigned to productList, while on later pages the products are added to the adapter first and the listener is told afterwards. I leave each report exactly where its call stands today. The adapter work also stays outside the guard, so a page that arrives while the fragment is detached still reaches the grid as it does now.

For callers nothing moves. SearchFragment implements the listener interface and treats the two callbacks differently: its OnSearchProductComleted handles all three states, and its OnMoreProductSearched looks for Error. What matters to it is therefore which callback arrives with which state, and that mapping is unchanged. The interface, its member names and the enum are left as they are, and the new method is private.

A test should pin the mapping as a small table: each of the three states, with and without earlier results, checked for callback and argument, plus the detached row where the listener hears nothing. For Error it should also check that mCurrentPage drops by one and prevTotalItemCount becomes -1 only when earlier products exist and the fragment is attached. For Found it should check that the page 1 report precedes the adapter assignment and that a later page's report follows the additions. The handler runs on the main looper, so such tests probably need a device or a fake looper.

@@ -262,50 +262,30 @@
             // views may only be touched on the UI thread.
             new Handler(context!.MainLooper).Post(() =>
             {
+                bool nothingFound = foundList.Count == 0;
                 switch (e.State)
                 {
                     case SearchState.Error:
-                        if (!IsDetached)
-                        {
-                            // An empty foundList means the whole search failed. Otherwise only
-                            // this page failed, so the page number steps back and
-                            // prevTotalItemCount is reset, and the next scroll requests the same
-                            // page again.
-                            if (foundList.Count == 0)
-                            {
-                                mListener!.OnSearchProductComleted(SearchProductState.Error);
-                            }
-                            else
-                            {
-                                mCurrentPage--;
-                                prevTotalItemCount = -1;
-                                mListener!.OnMoreProductSearched(SearchProductState.Error);
-                            }
-                        }
+                        // With earlier results only this page failed, so the page number steps
+                        // back and prevTotalItemCount is reset, and the next scroll requests the
+                        // same page again.
+                        if (!IsDetached && !nothingFound)
+                        {
+                            mCurrentPage--;
+                            prevTotalItemCount = -1;
+                        }
+                        ReportOutcome(SearchProductState.Error, nothingFound);
                         break;
 
                     case SearchState.NotFound:
-                        if (!IsDetached)
-                        {
-                            if (foundList.Count == 0)
-                            {
-                                mListener!.OnSearchProductComleted(SearchProductState.NotFound);
-                            }
-                            else
-                            {
-                                mListener!.OnMoreProductSearched(SearchProductState.NotFound);
-                            }
-                        }
+                        ReportOutcome(SearchProductState.NotFound, nothingFound);
                         break;
                     case SearchState.Found:
                         // Page 1 gets a fresh adapter built from this page. Later pages are
                         // appended to the existing one.
                         if (mCurrentPage == 1)
                         {
-                            if (!IsDetached)
-                            {
-                                mListener!.OnSearchProductComleted(SearchProductState.Found);
-                            }
+                            ReportOutcome(SearchProductState.Found, true);
                             adapter = new SearchProductAdapter(context, e.FoundData!);
                             productList!.Adapter = adapter;
                         }
@@ -316,10 +296,7 @@
                                 adapter!.Add(p);
                             }
 
-                            if (!IsDetached)
-                            {
-                                mListener!.OnMoreProductSearched(SearchProductState.Found);
-                            }
+                            ReportOutcome(SearchProductState.Found, false);
                         }
                         break;
                     default:
@@ -328,6 +305,27 @@
             });
 
 
+        }
+
+        /// <summary>
+        /// Tells the listener how a request ended, unless the fragment is detached. wholeSearch
+        /// picks the callback: true reports the search itself, false reports one further page.
+        /// </summary>
+        private void ReportOutcome(SearchProductState state, bool wholeSearch)
+        {
+            if (IsDetached)
+            {
+                return;
+            }
+
+            if (wholeSearch)
+            {
+                mListener!.OnSearchProductComleted(state);
+            }
+            else
+            {
+                mListener!.OnMoreProductSearched(state);
+            }
         }
 
         public void OnScrollStateChanged(AbsListView view, [global::Android.Runtime.GeneratedEnum] ScrollState scrollState)
